Searching assets for several words finds nothing when the words sit in different searchable fields, such as a manufacturer in one and a model in another. An asset should match when every word is found somewhere on it. Anything that matches today must still match.

IsMatchFilter returns true at once for a null or empty filter. Otherwise it goes on to the asset configuration with the filter as one string, and the parameter comment says that string is what gets compared in the searchable fields. Nothing splits it on the way, so the spaces a user types are part of the text a single field has to satisfy. Someone who narrows a list by typing a second word probably loses the very asset they want.

I keep the comparison as it is and move it under a private helper, IsMatchWhole, which takes one piece of text. The public method asks it about the complete filter first, and only if that fails does it split on spaces and require every word to match. Splitting straight away would be shorter, but a tag that itself contains a space could stop matching, since it has to be met as a whole. Requiring all words rather than any keeps a longer search narrower than each of its words alone.

Take an asset whose searchable fields hold "Dell" and "Latitude". The filter "Dell Latitude" gives false today, because neither field holds the full text; with the split, both words are found and the result is true. "Dell Printer" stays false, since "Printer" is found nowhere. A filter with fewer than two words, such as "Dell" or only blanks, gets just the whole-text answer, and the length check matters there: All over an empty array would be true, so a blank filter would otherwise match every asset. Tests should pin these cases down, along with a spaced value matched as a whole.

Asset passes its filter straight through to this method, so it picks up the behaviour with the signature unchanged. Loading assets from the database probably applies the filter by its own route, using SearchableColumns; whether that also needs word-by-word matching still has to be checked. The cost is one extra pass per word, only for assets that fail the whole-text comparison, and All stops at the first missing word.

@@ -32,7 +32,8 @@
         /// Determines whether the specified asset item is match filter
         /// </summary>
         /// <param name="item">Assets item</param>
-        /// <param name="filter">Filter to compare in searchable fields</param>
+        /// <param name="filter">Filter to compare in searchable fields. If it does not match as a whole,
+        /// each of its space separated words must match, possibly in different fields</param>
         /// <returns>
         /// Determines whether the specified asset item is match filter
         /// </returns>
@@ -45,6 +46,24 @@
                 return true;
             }
 
+            if (IsMatchWhole(item, filter))
+            {
+                return true;
+            }
+
+            // A filter without several words has already been checked as a whole.
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 1 && words.All(word => IsMatchWhole(item, word));
+        }
+
+        /// <summary>
+        /// Determines whether the specified asset item matches the given text taken as a whole
+        /// </summary>
+        /// <param name="item">Assets item</param>
+        /// <param name="filter">Non-empty text to compare in searchable fields</param>
+        /// <returns>True if any searchable field matches the text, otherwise false</returns>
+        private static bool IsMatchWhole(Asset item, string filter)
+        {
             DynamicAssetConfiguration config = AssetContext.Instance.AssetConfiguration;
             if (config.Upc.UsedForSearch)
             {
